The tint settings of a resource dictionary reference are harder to read than they need to be. Trivial accessors wrap hand-written fields, and the tint group collection is exposed while still empty, then filled in through the property. Simplify how this state is declared and set up, so the no-tint rule reads as one self-contained step. Callers must notice no difference.

TintColor and TintGroups each sit on a private field, and their accessors only return or assign that field. Nothing is validated, computed or raised there, so the reader has to check two declarations and four accessors to learn that these are plain stored values. The constructor has a related awkwardness: it assigns an empty TintGroupCollection to TintGroups and then goes back through the property three more times to fill it, test it for TintGroup.NoTint and perhaps append that entry. The property holds an unfinished value for several statements, and the rule about the no-tint entry is mixed in with the assignment of the object's other state.

I turn both properties into auto-implemented ones and drop the fields. TintColor keeps its public getter and setter, and TintGroups keeps its private setter. A getter-only property would express the intent a little more strictly, but it needs a newer language version, and I don't want a readability change to depend on which compiler the project uses. For the groups, I move the construction into a private static method, CreateTintGroups, which builds a local collection and returns it complete. The constructor then assigns TintGroups once. Being static, the method cannot touch the half-constructed instance, which is the point of separating it.

I considered a field initializer that creates the empty collection at declaration. That would remove one assignment, but it would keep a hand-written field and leave the filling spread over the constructor, so it solves only half of the problem. Folding the no-tint entry into a LINQ expression is also possible, but it would bypass the collection's own AddRange and Contains, and those may have behaviour worth keeping. I therefore keep the same calls in the same order, including passing the incoming groups straight to AddRange, so whatever it does with a null argument stays as it is.

Take a source collection holding one ordinary group, with addNoTintGroup true. The present lines add that group, find no NoTint entry and append one, giving two entries with NoTint last. The new method performs the same steps on its local result and returns the same two entries. If the source already holds NoTint, the Contains test fails to trigger the append in both forms, so there is no second one. With the flag false, only the supplied groups appear. The theme catalog constructs references that way with a transparent tint, and it also compares TintColor with Colors.Transparent; both uses keep compiling and get the same values.

A test should pin down those three cases, including the position of the NoTint entry, and confirm that the reference holds its own collection rather than the one passed in. It should also check that TintColor returns the colour given to the constructor and can still be assigned afterwards. Code that reaches the private fields by reflection would break, but that is improbable, and the properties are the proper way in.

@@ -10,9 +10,6 @@
 	/// Represents a tinted reference to a dictionary of resources based on source URI.
 	/// </summary>
 	public class TintedResourceDictionaryReference : ThemedResourceDictionaryReference {
-
-		private Color tintColor;
-		private TintGroupCollection tintGroups;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TintedResourceDictionaryReference"/> class.
@@ -48,10 +45,23 @@
 					this.Themes = themes.ToList();
 			}
 			this.TintColor = tintColor;
-			this.TintGroups = new TintGroupCollection();
-			this.TintGroups.AddRange(tintGroups);
-			if (addNoTintGroup && !this.TintGroups.Contains(TintGroup.NoTint))
-				this.TintGroups.Add(TintGroup.NoTint);
+			this.TintGroups = CreateTintGroups(tintGroups, addNoTintGroup);
+		}
+
+		/// <summary>
+		/// Creates the collection of tint groups for a reference.
+		/// </summary>
+		/// <param name="tintGroups">The tint groups to include.</param>
+		/// <param name="addNoTintGroup">
+		///		If <c>true</c>, <see cref="TintGroup.NoTint"/> will also be included when it is not already present.
+		/// </param>
+		/// <returns>The complete collection of tint groups.</returns>
+		private static TintGroupCollection CreateTintGroups(ICollection<TintGroup> tintGroups, bool addNoTintGroup) {
+			TintGroupCollection result = new TintGroupCollection();
+			result.AddRange(tintGroups);
+			if (addNoTintGroup && !result.Contains(TintGroup.NoTint))
+				result.Add(TintGroup.NoTint);
+			return result;
 		}
 
 		/// <summary>
@@ -71,18 +81,12 @@
 		/// Gets or sets the tint color.
 		/// </summary>
 		/// <value>The color of the tint.</value>
-		public Color TintColor {
-			get { return this.tintColor; }
-			set { this.tintColor = value; }
-		}
+		public Color TintColor { get; set; }
 
 		/// <summary>
 		/// Gets or sets the tint groups.
 		/// </summary>
 		/// <value>The tint groups.</value>
-		public TintGroupCollection TintGroups {
-			get { return this.tintGroups; }
-			private set { this.tintGroups = value; }
-		}
+		public TintGroupCollection TintGroups { get; private set; }
 	}
 }
